A sleeping ghost that wakes and reaches the freeze time should join a train, or blow out, exactly once. Today nothing records that this has happened. If the ghost gets another update before it is deleted or changes state, and the trigger still holds, the capture sound plays again and a second join goes through. Progress towards joining also survives leaving and re-entering the state, so a ghost can join without being woken again. Each entry into the state should begin asleep and lead to at most one join. Trigger conditions and timing stay as they are.

The wake-up sequence in TryEnterNewTrain has three situations: asleep, awake and waiting to join, and finished. The code only distinguishes two, because it infers the situation from whether _tryEnterTrainCnt is stopped. A stopped countdown means asleep when nothing has triggered yet, asleep again when the window has lapsed, and also finished, because reaching Tuning._firstTrainMidoriFreezeTime calls Stop on that same timer. The third meaning is the problem, since it looks exactly like the first.

On the call that reaches the freeze time, the countdown is stopped and the ghost either goes into a train through AddMinionsToTrain and asks to be deleted, or requests kBlowOut. Both endings are requests. RequestDelete and SetNextState, judging by their names, probably take effect later than the line that calls them, so one more call into this method before the ghost goes away is plausible. I would have to check the character update order to know how often that happens, but the state should not depend on the answer.

Take a freeze time of 30, a join window of 60, an enter counter that starts from zero, and a trigger that holds throughout. Under the present lines the thirtieth call brings _enterTrainCnt to 30, stops the countdown and joins. If a thirty-first call arrives, the countdown is stopped, so the capture sound plays again and the window is rearmed to 60. The enter counter was never cleared, so it moves to 31, which is still at least 30, and the join branch runs again. With an existing train that means a second AddMinionsToTrain for one ghost. With the new lines the thirtieth call marks the sequence as joined, and the thirty-first returns before it looks at the trigger or either timer.

The second weakness is in Init. It restores the duration flag and resets _modeCnt, but leaves _tryEnterTrainCnt and _enterTrainCnt alone. Both are fields with initialisers, so they are fresh only when the state object is. The ghost's state table pairs GhostState.kNormal with this type, which suggests one object probably serves every entry into that state, though the state controller is the place to confirm it.

Suppose the ghost has been awake for 20 calls when something moves it to another state, and it later returns to kNormal on the same object. The present lines find the countdown still running and the enter counter at 20. Ten more calls bring it to 30 and the ghost joins, even if no trigger holds in that time, as long as the leftover window covers those calls. There is no sound either, because the sound belongs to a stopped countdown. With the new lines Init puts both timers and the phase back to the sleeping situation, so those calls do nothing until a real trigger, and a fresh trigger has to count the full 30.

I want the situation written down and not inferred, so I add a small private enum with Sleep, WakeUp and Joined, and one field holding the current value. The trigger branch asks whether the phase is Sleep before starting the wake-up, the timing part runs only in WakeUp, and Joined is an early return. The timers go back to being timers.

A smaller repair would be to clear _enterTrainCnt at the moment of joining. That prevents the immediate second join in the example, but the capture sound would still play on the next call, and if the ghost stayed around long enough it would count up and join again. A single boolean for having joined would cover that, but it would leave the asleep and awake cases still read off the countdown. Three named phases cost little more and make each branch say what it means.

The join itself moves into its own method, which sets the phase before it touches the train. That keeps the one-time step and its marker together, so nobody can later call one without the other. Returning to sleep likewise becomes one method that sets the phase, stops the countdown and resets the enter counter, used both by Init and when the window lapses. It relies on the Stop and Reset(true) calls these timers already receive here. Calling Stop on a countdown that has already run out should be harmless, since it only asks for the condition that already holds.

Lapsing has to behave as it does now. When the countdown runs out before the freeze time, the enter counter is reset, and the next trigger counts as a first one, sound included. The new path goes back to Sleep, which gives the same result. A very short window behaves the same too: if the window is 1 and a single update uses it up, the wake-up starts, the countdown is already stopped at the check, and the ghost is back to sleep within that call, just as the present lines have it.

While asleep without a trigger, the present code still updates a stopped countdown and resets the enter counter on every call. The new code skips both. The counter is already reset on entering Sleep and nothing advances it there, so the outcome should not differ. TryEnterNewTrain keeps its name, its optional argument and its public access, because other code may call it directly, and the guard then protects those callers as well.

Joined is left only through Init. For the deletion ending that is right, as the ghost is on its way out. For the blow-out ending it means that if another request displaces kBlowOut, the ghost becomes wakeable again when kNormal is next entered. I think that is correct, but it does rest on a state change always running Init. The class summary should also mention the single join and the sleeping start, since it describes this sequence in detail.

Tests should hold the trigger on past the freeze time and check for one capture sound and one join, both with a train present and without one. Another should enter the state, wake the ghost partway, run Init again with no trigger, and confirm that nothing joins. A third should let the window lapse and check that a new trigger plays the sound and needs the whole freeze time again.

@@ -4,13 +4,24 @@
 /// radius (unless a sleep ghost is in deep sleep), or a forced wake-up. The first trigger plays the
 /// capture sound and the wake-up action. Each trigger rearms the countdown in _tryEnterTrainCnt,
 /// and while it runs, _enterTrainCnt counts up. Reaching the freeze time stops the countdown, then
-/// either adds a minion to an existing train and deletes this ghost, or switches to kBlowOut. If
-/// the countdown lapses first, the enter counter resets.
+/// either adds a minion to an existing train and deletes this ghost, or switches to kBlowOut. This
+/// happens at most once per entry into the state; later calls do nothing. If the countdown lapses
+/// first, the ghost counts as asleep again and the enter counter resets. Init always starts from
+/// the sleeping phase with both counters cleared.
 /// </summary>
 public class StateGhostNormalSleep : StateGhostBase
 {
 	protected PCE2.CountTimer _tryEnterTrainCnt = new PCE2.CountTimer(true); // 電車内の他のオバケを起こす間のカウンター
 	protected PCE2.CountTimer _enterTrainCnt = new PCE2.CountTimer(false); // 電車に合流開始からのカウンター
+
+	// 起床から電車合流までの段階
+	private enum WakePhase
+	{
+		Sleep,	// 睡眠中
+		WakeUp,	// 起床して合流待ち
+		Joined,	// 合流処理済み
+	}
+	private WakePhase _wakePhase = WakePhase.Sleep;
 
 
 	public StateGhostNormalSleep()
@@ -25,6 +36,7 @@
 
 		CharaObj.EnableDuration = true;
 		_modeCnt.Reset(true); // スリープから起き上がった後の電車合流までのカウンター
+		ResetWakeUp(); // 前回の起床状態を持ち越さない
 	}
 	
 	// 更新処理
@@ -48,6 +60,14 @@
 	// ステート終了時、次のステートを設定できる最後のタイミング 
 	public override void Term()
 	{
+	}
+
+	// 睡眠中の段階に戻す
+	private void ResetWakeUp()
+	{
+		_wakePhase = WakePhase.Sleep;
+		_tryEnterTrainCnt.Stop();
+		_enterTrainCnt.Reset(true);
 	}
 
 	private bool IsEnableEnterNewTrain()
@@ -75,10 +95,14 @@
 
 	public void TryEnterNewTrain(bool bForce = false)
 	{
+		if (_wakePhase == WakePhase.Joined)
+			return; // 合流処理は一度だけ
+
 		if (IsEnableEnterNewTrain() || bForce)
 		{
-			if (_tryEnterTrainCnt.IsStop())
+			if (_wakePhase == WakePhase.Sleep)
 			{
+				_wakePhase = WakePhase.WakeUp;
 				SingletonMonoBehaviour<SoundManager>.Instance.Play(SETagEnum.SETag.Capture, null);
 				GhostModel m = CharaObj.Model;
 				if (m != null)
@@ -92,34 +116,43 @@
 			_tryEnterTrainCnt.InitCountDown(actionTime, true);
 		}
 
+		if (_wakePhase != WakePhase.WakeUp)
+			return; // 睡眠中
+
 		_tryEnterTrainCnt.Update(1);
 		if (_tryEnterTrainCnt.IsStop())
 		{
-			_enterTrainCnt.Reset(true);
+			ResetWakeUp(); // 合流前に時間切れ
+			return;
+		}
+
+		if (_enterTrainCnt.IsStop())
+		{
+			_enterTrainCnt.Start();
+		}
+		_enterTrainCnt.Update(1);
+		if (_enterTrainCnt.GetTime() >= Tuning._firstTrainMidoriFreezeTime)
+		{
+			JoinTrain();
+		}
+	}
+
+	// 電車への合流処理
+	private void JoinTrain()
+	{
+		_wakePhase = WakePhase.Joined;
+		_tryEnterTrainCnt.Stop();
+
+		// もし電車がすでに存在していたら合流。まだ存在していなかったら生成
+		TrainObject trainObj = GameFw.FindMergeTrain(GhostCharacterBase.ColorType.kNothing);
+		if (trainObj != null)
+		{
+			GameFw.AddMinionsToTrain(trainObj, CharaObj.Pos, GameFramework.NewPosition.BEFORE_LEADER_FIRST, PCE2.GhostState.kMergeTrainFly);
+			CharaObj.RequestDelete();
 		}
 		else
 		{
-			if (_enterTrainCnt.IsStop())
-			{
-				_enterTrainCnt.Start();
-			}
-			_enterTrainCnt.Update(1);
-			if (_enterTrainCnt.GetTime() >= Tuning._firstTrainMidoriFreezeTime)
-			{
-				_tryEnterTrainCnt.Stop();
-
-				// もし電車がすでに存在していたら合流。まだ存在していなかったら生成
-				TrainObject trainObj = GameFw.FindMergeTrain(GhostCharacterBase.ColorType.kNothing);
-				if (trainObj != null)
-				{
-					GameFw.AddMinionsToTrain(trainObj, CharaObj.Pos, GameFramework.NewPosition.BEFORE_LEADER_FIRST, PCE2.GhostState.kMergeTrainFly);
-					CharaObj.RequestDelete();
-				}
-				else
-				{
-					CharaObj.StateCtrl.SetNextState( PCE2.GhostState.kBlowOut );
-				}
-			}
+			CharaObj.StateCtrl.SetNextState( PCE2.GhostState.kBlowOut );
 		}
 	}
 }
